When the top menu's click handler is run by something that isn't one of its section buttons, it either fails with a generic runtime error or silently unhighlights the whole menu above a stale submenu. Such wiring mistakes should fail at once, stating what was received.

lbtn_CustManager_Click trusts its sender completely. It casts straight to LinkButton and switches on the ID, and an ID without a case falls through without any signal. As the handler's own summary admits, the old submenu then stays while SetPicture deselects every cell. The page looks half broken and nothing points to the cause, which is most likely a new or renamed button that was wired to this handler without getting a section of its own.

The sender check has the same weakness. If a plain Button is passed, the direct cast throws an InvalidCastException that says nothing about the menu. If null is passed, the cast succeeds and reading lbtn.ID throws a bare NullReferenceException. I use an as conversion followed by a null test, so both cases end in one ArgumentException for sender. Its message gives the full type name, System.Web.UI.WebControls.Button, in the first case and the word null in the second.

For the ID, I add a default branch that throws. Take a LinkButton with the ID lbtn_Archive: today it leaves lt_subMenu.Text as it was and clears the highlight, whereas with the new branch the request fails with a message quoting 'lbtn_Archive'. Because the throw happens inside the switch, SetPicture is never reached. Clearing the submenu or quietly returning would also avoid the mismatch, but either would still hide the wiring mistake, so I prefer the exception. A button with no ID also lands in the default branch and shows empty quotes in the message.

Buttons that have a case behave exactly as before, since their branches don't change. The handler's summary has to change too, because its sentence about a missing ID would become false. It still has to be checked that the markup doesn't attach this handler to a button without a section, as that button would now raise an error. Tests should pin down a null sender, a sender of the wrong type and an unknown ID, and confirm that the unknown ID leaves both submenu and highlight untouched.

@@ -84,16 +84,21 @@
 
     /// <summary>
     /// Shared handler that picks the section by the sender's ID. The first item of each case
-    /// assigns Text, which clears the previous submenu, and later items append to it. An ID missing
-    /// from the switch leaves the submenu unchanged, but SetPicture still runs and deselects every
-    /// cell.
+    /// assigns Text, which clears the previous submenu, and later items append to it. A sender that
+    /// is not a LinkButton, or whose ID is missing from the switch, raises an ArgumentException and
+    /// leaves the submenu and the selected cell unchanged.
     /// </summary>
     protected void lbtn_CustManager_Click(object sender, EventArgs e)
     {
         // Opens a non-wrapping cell and a placeholder anchor; each item's text is followed by the
         // closing tags.
         string style = "<td nowrap style='padding-right:10px;'><a href='#'>";
-        LinkButton lbtn = (LinkButton)sender;
+        LinkButton lbtn = sender as LinkButton;
+        if (lbtn == null)
+        {
+            string senderType = sender == null ? "null" : sender.GetType().FullName;
+            throw new ArgumentException("The top menu click handler needs a LinkButton as sender, but got " + senderType + ".", "sender");
+        }
         switch (lbtn.ID)
         {
             // Customer section: five items for creating and browsing customers and contacts and
@@ -155,6 +160,10 @@
                 lt_subMenu.Text += style + "系统字典</a></td>";
                 lt_subMenu.Text += style + "数据整合管理</a></td>";
                 break;
+            // Fails before SetPicture runs, so the old submenu never stands under a cleared
+            // highlight.
+            default:
+                throw new ArgumentException("The top menu has no section for the button ID '" + lbtn.ID + "'.", "sender");
         }
         // Runs after the submenu is built, so the highlight always follows the button that
         // triggered the click.
